The caption drawn onto a button's icon always goes to the top centre. Buttons that need their label somewhere else, such as under the icon or in a corner, cannot get it there. Callers should be able to choose where the caption sits. A button that never sets this must keep drawing at the top centre, and changing the setting must redraw the image straight away.

ReloadImage builds the button image in a fixed order: base icon lookup, the optional overlay from IconType2, resizing when AutoSizeIcon is on, and then the caption. The caption step calls IconHelper.AddText with the text, the text size and the pack's text colour. It also passes IconHelper.TextPlacing.TopCenter as a literal. The button already exposes the text and the size as properties that redraw on change, but the position is fixed inside the call. A form that builds buttons with IconText and IconTextSize therefore always gets its label in the same spot, whatever the icon looks like.

The fix follows the pattern IconText and IconTextSize already use. I will add a private field of type IconHelper.TextPlacing, initialised to TopCenter. A public property reads and writes that field, and its setter calls ReloadImage, like the other caption properties. ReloadImage then passes the field to AddText instead of the literal. I considered a plain public field, the way AutoSizeIcon is declared. That would mean a change in placement is not seen until the next resize or other redraw, which is exactly the awkwardness the AutoSizeIcon comment warns about. A caption setting should act at once, like its neighbours. I also considered exposing more of AddText's arguments, such as the colour or the trailing booleans. That widens the change beyond the one thing that is missing, and I do not know enough about those arguments to expose them safely.

Defaults matter most here. Because the field starts at TopCenter, every existing button renders exactly as before. For example, a button with IconText "12" and IconTextSize 14 gets its caption at the top centre under both the present and the new lines. Only when a caller assigns another TextPlacing member does the call change, and then the image is rebuilt at once with the caption in the chosen position. With IconText empty, the placement is never read, because the caption step is skipped by the IsNullOrEmpty check. Changing it then only triggers a redraw that produces the same image as before. The placement is stored per instance, not in IconGlobals, since it is a property of a single button, not of the shared pack.

Nothing else in the class has to change. The comment above the AddText call, about drawing the caption after scaling, stays true. IconHelper.TextPlacing is probably a public enum nested in IconHelper, since this class already refers to one of its members from outside. That still has to be checked if the property is to be public. If it were not public, the property could not compile, and I would have to keep it internal.

A test should pin down three things. A new button reports TopCenter. Assigning a different placement makes ReloadImage pass that value to AddText. A button with IconText set and the placement left alone produces the same image as today.

@@ -31,6 +31,7 @@
         public bool AutoSizeIcon = true;
         private string _iconText = "";
         private int _iconTextSize = 14;
+        private IconHelper.TextPlacing _iconTextPlacing = IconHelper.TextPlacing.TopCenter;
 
         #region Layout
 
@@ -166,6 +167,22 @@
             set
             {
                 this._iconTextSize = value;
+                this.ReloadImage();
+            }
+        }
+
+        /// <summary>
+        /// Where the caption is drawn on the icon; defaults to TopCenter and redraws on change.
+        /// </summary>
+        public IconHelper.TextPlacing IconTextPlacing
+        {
+            get
+            {
+                return this._iconTextPlacing;
+            }
+            set
+            {
+                this._iconTextPlacing = value;
                 this.ReloadImage();
             }
         }
@@ -239,7 +256,7 @@
                 // The caption is drawn after scaling, so the text size is not shrunk with the
                 // icon.
                 if(!string.IsNullOrEmpty(this._iconText))
-                    image = IconHelper.AddText(image, this._iconText, this._iconTextSize, IconHelper.IconPack.TextColor, IconHelper.TextPlacing.TopCenter, true, true, null, false, null);
+                    image = IconHelper.AddText(image, this._iconText, this._iconTextSize, IconHelper.IconPack.TextColor, this._iconTextPlacing, true, true, null, false, null);
                 this.Image = image;
 
                 return image != null;
